Tweet can only be built from JSON that describes exactly one tweet. Timeline-style responses from the Twitter API return a JSON array of tweets, and passing such an array to the existing reader just fails with an ArgumentException. Every caller that wants several tweets would have to split the array itself or copy the deserialisation, type check and unescaping logic. I'd like a public way to turn a JSON array of tweets into an ordered list of Tweet objects. It should use the same contract-type rule, unescaping and error behaviour as the single-tweet reader.

Today `ReadFromJSON` does four things in a fixed order. First it checks that the supplied contract type implements `ITweetProvider`, and throws an `ArgumentException` naming both types if it does not. Then it wraps the UTF-16 bytes of `jsonText` in a `MemoryStream` and deserialises one instance of the contract type with `DataContractJsonSerializer`. It converts that instance with `GetTweet()` and runs `Util.UnescapeTwitterAPICharacters` on the result. Any failure inside the try block becomes an `ArgumentException` that carries the whole JSON text and keeps the cause as its inner exception.

The serializer is built for a single contract type, so the method can only ever read a single JSON object. Give it `[{...},{...}]` with `typeof(StandardTweetDataContract)` and the serializer cannot read the array as that one contract type. The catch then turns this into "Could not build the Tweet from its JSON description: ..." wrapped around the serializer's exception. There is no way to get the two tweets out. Callers in the program only ever pass one tweet at a time, for example the status update, or one tweet per line in the web services test. Anything that returns many tweets at once has no entry point.

The fix I want is a second public static method, `ReadListFromJSON(string jsonText, Type typeOfTweetContract)`. It returns a `List<Tweet>` in the order the tweets appear in the array. It builds the serializer for `typeOfTweetContract.MakeArrayType()` rather than the bare type. The serializer then hands back a typed array such as `StandardTweetDataContract[]`, which I treat as a plain `Array`. Each element is cast to `ITweetProvider` and converted. The contract types stay unchanged, so no new wrapper contract per tweet shape is needed, and any type that works with the single reader works with the list reader.

The other route the code suggests is to leave deserialisation alone and split the array text into single objects. Each piece would then go through `ReadFromJSON`. That means writing a fragile JSON splitter by hand that has to cope with braces inside tweet text. It would also re-run the type check once per element. Letting the serializer handle the array is both simpler and correct.

The single and list readers must not drift apart. So I pull the shared pieces into two private static helpers. `CheckTweetContractType` holds the `IsAssignableFrom` test and throws the same message as today. `BuildTweet` calls `GetTweet()` and then `Util.UnescapeTwitterAPICharacters`, and returns the tweet. `ReadFromJSON` calls both helpers in exactly the places where the inline code stood. Its observable behaviour stays the same: the same exception types, the same message texts, and unescaping still applied to the converted `Tweet`. The comments that explained the type check and the unescaping move with the code into the helpers. The type-check comment is reworded so it speaks of both readers.

I keep the list reader's error handling the same as the single reader's. The type check runs before any parsing, so a contract type that does not implement `ITweetProvider` gets the explicit message instead of an `InvalidCastException` wrapped by the catch. A null `jsonText` makes `Encoding.Unicode.GetBytes` throw `ArgumentNullException` outside the try, so it is not wrapped, just as in `ReadFromJSON`. Everything inside the try becomes an `ArgumentException`, and its inner exception is the original cause. The message says "Could not build the Tweets from their JSON description" followed by the quoted JSON text. That tells a reader which reader failed.

Some edge cases. An empty array `[]` deserialises to an array of length zero, so the method returns an empty list rather than throwing. The JSON literal `null` makes `ReadObject` return null, and reading `Length` on it throws a `NullReferenceException`. The catch turns that into the usual `ArgumentException`. A `null` element inside the array, as in `[null]`, fails the same way when `BuildTweet` calls `GetTweet()` on it. A single bad element fails the whole call. I prefer that to silently skipping a tweet, because the single reader also rejects rather than guesses.

The same rule covers a well-formed element that the contract cannot convert. The `GetTweet()` implementations in the program call `User.GetUser()` and parse `created_at` with `ParseExact` in the fixed Twitter format. An element with a missing user or a differently formatted date throws inside the loop. The whole list call then fails with the wrapped `ArgumentException`, and the inner exception shows which problem it was.

I return `List<Tweet>` rather than `Tweet[]`. Callers that page through timelines will probably want to append further pages, and the list is pre-sized from the array length. That needs `using System.Collections.Generic;` at the top of the file. It is the only new import, since `Array` and `Type.MakeArrayType` are both in `System`.

Under the current lines, `ReadFromJSON` called on a one-element array `[{"text":"hi", ...}]` with `StandardTweetDataContract` throws an `ArgumentException`. Under the new lines, `ReadListFromJSON` on the same input returns a list of one `Tweet` whose `Text` is "hi", already unescaped. Its `CreatedAt` has `DateTimeKind.Utc`, because the contract sets it that way. Input `[]` gives a list with a `Count` of 0. `ReadFromJSON` on a single object behaves exactly as it does now. The existing test expecting ID "42", screen name "ann" and the UTC creation time keeps passing. So does the test expecting an `ArgumentException` for `{"text":`.

Tests for the new method should pin down several things. A two-element array gives two tweets in input order, with their IDs and users set. Escaped characters in the text come back unescaped, which shows that `BuildTweet` runs per element. `[]` gives an empty list. Malformed JSON such as `[{"text":` throws `ArgumentException` with a non-null inner exception. A contract type that does not implement `ITweetProvider` throws `ArgumentException` whose message names both types, and it does so before the JSON is parsed. A null `jsonText` throws `ArgumentNullException`, not `ArgumentException`.

The doc comment on `ReadFromJSON` gains a remark pointing to the list reader, so someone holding an array finds the right method. The new method gets a full summary and parameter docs in the same style as the single reader. They state that the result keeps the array order and that an empty array yields an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Runtime.Serialization.Json;
@@ -41,16 +42,10 @@
         /// in.  This type must implement <see cref="CommonUtilities.TwitterAPI.JsonDataContracts.ITweetProvider"/>.
         /// and it must have a <code>GetTweet()</code> method that gets an instance of <see cref="Tweet"/>.</param>
         /// <returns>An instance of <see cref="Tweet"/> containing the data parsed from the supplied jsonText.</returns>
+        /// <remarks>To read a JSON array of tweets, use <see cref="ReadListFromJSON"/>.</remarks>
         public static Tweet ReadFromJSON(string jsonText, Type typeOfTweetContract)
         {
-            // This method checks for developer error
-            // whereby someone passes in a that type does not provide the tweet info as a Tweet object.
-            if (!typeof(ITweetProvider).IsAssignableFrom(typeOfTweetContract))
-            {
-                // Checked before parsing so a wrong type fails with this explicit message. Without
-                // it, the error would be an InvalidCastException wrapped by the catch below.
-                throw new ArgumentException("Type " + typeOfTweetContract.FullName + " must subclass " + typeof(ITweetProvider).FullName);
-            }
+            CheckTweetContractType(typeOfTweetContract);
 
             // A null jsonText throws ArgumentNullException here, outside the try, so it is not
             // wrapped.
@@ -60,11 +55,7 @@
                 {
                     DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeOfTweetContract);
                     ITweetProvider dataContract = (ITweetProvider)serializer.ReadObject(source);
-                    Tweet tweet = dataContract.GetTweet();
-                    // Unescaping runs on the converted Tweet, so every contract type gets the same
-                    // treatment.
-                    Util.UnescapeTwitterAPICharacters(tweet);
-                    return tweet;
+                    return BuildTweet(dataContract);
                 }
                 catch (Exception err)
                 {
@@ -75,6 +66,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Instantiates a list of <see cref="Tweet"/> objects from the supplied JSON-formatted
+        /// array of tweet descriptions, such as the body of a timeline response.
+        /// </summary>
+        /// <param name="jsonText">The JSON-formatted array of Tweet objects. An empty array yields an empty list.</param>
+        /// <param name="typeOfTweetContract">The type containing the JSON fields we are interested
+        /// in for each element.  This type must implement <see cref="CommonUtilities.TwitterAPI.JsonDataContracts.ITweetProvider"/>.
+        /// and it must have a <code>GetTweet()</code> method that gets an instance of <see cref="Tweet"/>.</param>
+        /// <returns>A list of <see cref="Tweet"/> objects in the order they appear in the supplied jsonText.</returns>
+        public static List<Tweet> ReadListFromJSON(string jsonText, Type typeOfTweetContract)
+        {
+            CheckTweetContractType(typeOfTweetContract);
+
+            // A null jsonText throws ArgumentNullException here, outside the try, so it is not
+            // wrapped.
+            using (MemoryStream source = new MemoryStream(Encoding.Unicode.GetBytes(jsonText)))
+            {
+                try
+                {
+                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeOfTweetContract.MakeArrayType());
+                    Array dataContracts = (Array)serializer.ReadObject(source);
+                    List<Tweet> tweets = new List<Tweet>(dataContracts.Length);
+                    foreach (object dataContract in dataContracts)
+                    {
+                        tweets.Add(BuildTweet((ITweetProvider)dataContract));
+                    }
+                    return tweets;
+                }
+                catch (Exception err)
+                {
+                    // As in ReadFromJSON, every parse or conversion failure surfaces as
+                    // ArgumentException. One bad element fails the whole list. The message
+                    // carries the whole JSON text, and the cause is kept as the inner exception.
+                    throw new ArgumentException("Could not build the Tweets from their JSON description: \"" + jsonText + "\"", err);
+                }
+            }
+        }
         #endregion
 
         #region Properties
@@ -141,5 +170,41 @@
             return "Text: " + this.Text + "\nID: " + this.ID + "\nIn reply to status ID: " + this.InReplyToStatusID + "\nUser:\n" + (this.User != null ? this.User.ToString() : "null");
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that the supplied contract type implements <see cref="ITweetProvider"/>.
+        /// </summary>
+        /// <param name="typeOfTweetContract">The contract type to check.</param>
+        /// <exception cref="System.ArgumentException">Thrown when the type does not implement <see cref="ITweetProvider"/>.</exception>
+        private static void CheckTweetContractType(Type typeOfTweetContract)
+        {
+            // This method checks for developer error
+            // whereby someone passes in a that type does not provide the tweet info as a Tweet object.
+            if (!typeof(ITweetProvider).IsAssignableFrom(typeOfTweetContract))
+            {
+                // Both readers call this before parsing so a wrong type fails with this explicit
+                // message. Without it, the error would be an InvalidCastException wrapped by
+                // their catch blocks.
+                throw new ArgumentException("Type " + typeOfTweetContract.FullName + " must subclass " + typeof(ITweetProvider).FullName);
+            }
+        }
+
+        /// <summary>
+        /// Converts one deserialised data contract into an unescaped <see cref="Tweet"/>.
+        /// </summary>
+        /// <param name="dataContract">The deserialised contract describing one tweet.</param>
+        /// <returns>The converted and unescaped <see cref="Tweet"/>.</returns>
+        private static Tweet BuildTweet(ITweetProvider dataContract)
+        {
+            Tweet tweet = dataContract.GetTweet();
+            // Unescaping runs on the converted Tweet, so every contract type gets the same
+            // treatment.
+            Util.UnescapeTwitterAPICharacters(tweet);
+            return tweet;
+        }
+
+        #endregion
     }
 }
